KruisGroep can be read by property name but not written by it. SetPropertyByName accepts InGeneesmiddelGroepId or UitGeneesmiddelGroepId with a value and silently does nothing, so a caller working by name loses the id without any sign.

Setting either id by name should store it just as assigning the property does. Empty text should clear the link, and text that is not a whole number should be refused with an ArgumentException. Other names stay ignored, and reading keeps its results. The In and Uit sides should also stop carrying separate copies of the same rules.

SetPropertyByName is an override that does no work. Its body uppercases Name into a local and ends, so Value is never looked at. Right above it, GetPropertyByName recognises four names: the In id, the In group, the Uit id and the Uit group. A caller that reads an id by name and writes it back by name gets a normal return and an unchanged object, which is the worst way for this to fail.

The ids themselves are certainly meant to be written. GeneesmiddelGroep assigns both InGeneesmiddelGroepId and UitGeneesmiddelGroepId directly on a KruisGroep, so the gap is only in the by-name route. What is missing is a mapping from a name to a side, a way to turn text into an id, and an assignment at the end.

The smallest fix would be two more string comparisons inside SetPropertyByName. I don't want that, because this class already spells out every rule once for In and once for Uit: the choice between parent result set and private field, the -1 test before the manager lookup, and the names. A second list of names in the writer could drift from the one in the reader. I would rather give the class a private notion of a side and have reading, lookup and by-name access all go through it.

So I introduce a private enum, GroepSide, with In and Uit, and a few private helpers. ReadGroepId holds the getter rule: with no parent result set it calls CheckGetSel and returns the private field, otherwise it reads the parent's column. ResolveGroep turns a side into a GeneesmiddelGroep or null. TryGetSide maps a name to a side and says whether the name is the id or the group. The public properties and methods keep their names and signatures and delegate to these.

The columns deserve a name as well. The In getter reads column 4 and the Uit getter column 5, while QuickLoadSelFromResultSet arrives at the same numbers by counting up from MutatieDatum and MutatieUser. Two constants, InGroepColumn and UitGroepColumn, can serve both the parent read and the load, so the two routes agree by construction. The numbers stay 4 and 5, since the service decides that layout. The counter remains for the two mutation fields, where nothing else depends on it.

For the write I go through the public properties instead of touching the private fields. Whatever an ordinary assignment checks or marks then also happens for a by-name one, and there is no second write path to keep in step. The consequence is that a by-name write has the limits of an assignment. If the property declines a value, so does this, and when a parent result set is attached the getter keeps preferring that set's column for as long as it is attached. Whether the base class detaches the set on a write still has to be checked, but the answer is the same for both routes.

Turning text into a number needs some care. The Visual Basic conversion helpers are a tempting shortcut, but they follow the current culture and round fractions, so a text such as 7.5 could quietly become a different group's id. I use int.TryParse with NumberStyles.Integer and the invariant culture instead. That accepts digits with an optional sign and surrounding blanks, and rejects decimals, thousands separators and anything too large for an int. This is why System.Globalization has to be imported.

Empty text needs a meaning, and the class has one ready: the constructor sets both ids to -1, and the lookup methods return null for -1. Null, empty or blank text therefore becomes -1 and clears that side. Text that is present but not a whole number raises an ArgumentException carrying the text and the property name. Ignoring it would bring back the silent loss I am trying to remove, and storing -1 would destroy a good link because of a typing error. Parsing finishes before the property is assigned, so a refused value leaves the object alone.

I don't add a range check. A text of -5 parses and is passed on, exactly as assigning -5 in code would be. Nothing here says that other negative ids are illegal, and a rule that existed only on the by-name route would make the two disagree.

The names InGeneesmiddelGroep and UitGeneesmiddelGroep are a different matter. Reading them yields a group object, and no text form of such an object is defined here. Accepting an id under those names would be a guess, so writing them stays without effect, as does writing an unknown name. A generic caller that pushes every field it knows probably relies on that tolerance. A null Name still fails with a NullReferenceException on both routes, because TryGetSide calls ToUpper on it just as both methods do now.

Take SetPropertyByName with "InGeneesmiddelGroepId" and "42". At present the local becomes INGENEESMIDDELGROEPID, the method ends and the In id is whatever it was. With the new body, TryGetSide answers In and id, the text parses to 42, and InGeneesmiddelGroepId is assigned 42. With "uitgeneesmiddelgroepid" and an empty string, today again nothing happens, while the new body assigns -1 to UitGeneesmiddelGroepId. With "InGeneesmiddelGroepId" and "12a", today's silent return becomes an ArgumentException whose message starts with "12a" in quotes, followed by: is not a valid id for InGeneesmiddelGroepId.

Reading by name should give the same answers as before. For "ingeneesmiddelgroep" the present chain reaches the second comparison and returns InGeneesmiddelGroep(); the new route finds side In, not an id, and returns ResolveGroep for In, which is what that method itself now returns. The id names still give a boxed int, and an unmatched name still gives null. I keep ToUpper and the exact string comparison instead of switching to an ordinal ignore-case comparison, so name matching does not shift under any culture.

One small internal difference comes with ResolveGroep. The present lookups read the id property twice, once for the -1 test and once for the manager call, so an object without a parent set goes through CheckGetSel twice. The helper reads the id once and uses that value for both. I expect the second check to be a no-op on a loaded record, so the returned group should be the same, and testing and using a single value is the easier thing to reason about.

A test should pin the by-name write for both ids in mixed case and confirm that writing one side leaves the other alone. It should cover null, empty and blank text giving -1, " 7 " giving 7, and "12a", "7.5" and "99999999999" each raising ArgumentException with the earlier id intact. It should check that the two group names and an unknown name change nothing. For reading, a record with distinct values in columns 4 and 5 should give the same pair through an attached parent result set as through QuickLoadSelFromResultSet, since a swapped side is the mistake this arrangement could most easily hide.

@@ -5,11 +5,13 @@
  * returns its private field, which QuickLoadSelFromResultSet fills. Setters change only the
  * private fields, and SaveNew, SaveNewExport and Save send those fields to the matching SvcZindex
  * calls, succeeding when StatusCode is 0. In and Uit both resolve to GeneesmiddelGroep objects
- * through the same manager lookup.
+ * through the same manager lookup. GroepSide names the two sides, so that the getters, the lookups
+ * and the by-name access share one set of rules. SetPropertyByName stores either id from text.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Cydetec.Data.Client;
 using Cydetec.His.Data;
@@ -27,13 +29,25 @@
         private int _InGeneesmiddelGroepId;
         private int _UitGeneesmiddelGroepId;
 
+        // The id that names no group.
+        private const int NoGroepId = -1;
+
+        // Columns of the two ids in a quick result set.
+        private const int InGroepColumn = 4;
+        private const int UitGroepColumn = 5;
+
+        /// <summary>
+        /// The two sides of the pair.
+        /// </summary>
+        private enum GroepSide { In, Uit }
+
 
         public KruisGroep()
             : base()
         {
 
-            _InGeneesmiddelGroepId = -1;
-            _UitGeneesmiddelGroepId = -1;
+            _InGeneesmiddelGroepId = NoGroepId;
+            _UitGeneesmiddelGroepId = NoGroepId;
 
 
         }
@@ -104,21 +118,7 @@
             get
             {
 
-                // A parent result set takes precedence. Column 4 holds the In id, the same column
-                // QuickLoadSelFromResultSet reads for it.
-                if (QuickParentResultSet == null)
-                {
-
-                    this.CheckGetSel();
-                    return _InGeneesmiddelGroepId;
-
-                }
-                else
-                {
-
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 4);
-
-                }
+                return ReadGroepId(GroepSide.In);
 
             }
 
@@ -140,16 +140,7 @@
 
         public GeneesmiddelGroep InGeneesmiddelGroep()
         {
-            // In and Uit go through the same GeneesmiddelGroep lookup, so both can name the same
-            // group. A value of -1 gives null without calling the manager.
-            if (InGeneesmiddelGroepId == -1)
-            {
-                return null;
-            }
-            else
-            {
-                return modZIndexObjectManager.ZIndexObjectsMgr.GeneesmiddelGroep(InGeneesmiddelGroepId);
-            }
+            return ResolveGroep(GroepSide.In);
         }
 
 
@@ -162,20 +153,7 @@
             get
             {
 
-                if (QuickParentResultSet == null)
-                {
-
-                    this.CheckGetSel();
-                    return _UitGeneesmiddelGroepId;
-
-                }
-                else
-                {
-
-                    // The Uit id is in column 5, one after the In id.
-                    return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 5);
-
-                }
+                return ReadGroepId(GroepSide.Uit);
 
             }
 
@@ -195,14 +173,59 @@
 
         public GeneesmiddelGroep UitGeneesmiddelGroep()
         {
-            if (UitGeneesmiddelGroepId == -1)
-            {
-                return null;
-            }
-            else
-            {
-                return modZIndexObjectManager.ZIndexObjectsMgr.GeneesmiddelGroep(UitGeneesmiddelGroepId);
-            }
+            return ResolveGroep(GroepSide.Uit);
+        }
+
+
+        private int ReadGroepId(GroepSide Side)
+        {
+            // A parent result set takes precedence over the private fields.
+            if (QuickParentResultSet == null)
+            {
+                this.CheckGetSel();
+                return (Side == GroepSide.In) ? _InGeneesmiddelGroepId : _UitGeneesmiddelGroepId;
+            }
+
+            return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, (Side == GroepSide.In) ? InGroepColumn : UitGroepColumn);
+        }
+
+        private GeneesmiddelGroep ResolveGroep(GroepSide Side)
+        {
+            // In and Uit go through the same GeneesmiddelGroep lookup, so both can name the same
+            // group. A value of -1 gives null without calling the manager.
+            int _groepId = ReadGroepId(Side);
+            return (_groepId == NoGroepId) ? null : modZIndexObjectManager.ZIndexObjectsMgr.GeneesmiddelGroep(_groepId);
+        }
+
+        private static bool TryGetSide(string Name, out GroepSide Side, out bool IsId)
+        {
+            // Side and IsId only have a meaning when the result is true.
+            string _propUpper = Name.ToUpper();
+            bool _isIn = string.Equals(_propUpper, "INGENEESMIDDELGROEP");
+            bool _isInId = string.Equals(_propUpper, "INGENEESMIDDELGROEPID");
+            bool _isUit = string.Equals(_propUpper, "UITGENEESMIDDELGROEP");
+            bool _isUitId = string.Equals(_propUpper, "UITGENEESMIDDELGROEPID");
+
+            Side = (_isIn || _isInId) ? GroepSide.In : GroepSide.Uit;
+            IsId = _isInId || _isUitId;
+            return _isIn || _isUit || IsId;
+        }
+
+        private static int ParseGroepId(string Name, string Value)
+        {
+            // No text means no group.
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                return NoGroepId;
+            }
+
+            int _groepId;
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _groepId))
+            {
+                throw new ArgumentException("\"" + Value + "\" is not a valid id for " + Name + ".", "Value");
+            }
+
+            return _groepId;
         }
 
 
@@ -283,13 +306,9 @@
             MutatieDatum = QuickResultSet.AsDateTime(RecNr, _field_nr);
             _field_nr = checked(_field_nr + 1);
             MutatieUser = QuickResultSet.AsInteger(RecNr, _field_nr);
-            _field_nr = checked(_field_nr + 1);
-
-            _InGeneesmiddelGroepId = QuickResultSet.AsInteger(RecNr, _field_nr);
-            _field_nr = checked(_field_nr + 1);
-
-            _UitGeneesmiddelGroepId = QuickResultSet.AsInteger(RecNr, _field_nr);
-            _field_nr = checked(_field_nr + 1);
+
+            _InGeneesmiddelGroepId = QuickResultSet.AsInteger(RecNr, InGroepColumn);
+            _UitGeneesmiddelGroepId = QuickResultSet.AsInteger(RecNr, UitGroepColumn);
 
 
         }
@@ -307,33 +326,41 @@
         {
             // Lookup ignores case through ToUpper, so "ingeneesmiddelgroep" returns the In object.
             // Unmatched names return null, and a null Name throws a NullReferenceException.
-            string _propUpper = Name.ToUpper();
-
-            if (string.Equals(_propUpper, "INGENEESMIDDELGROEPID"))
-            {
-                return InGeneesmiddelGroepId;
-            }
-            else if (string.Equals(_propUpper, "INGENEESMIDDELGROEP"))
-            {
-                return InGeneesmiddelGroep();
-            }
-            else if (string.Equals(_propUpper, "UITGENEESMIDDELGROEPID"))
-            {
-                return UitGeneesmiddelGroepId;
-            }
-            else if (string.Equals(_propUpper, "UITGENEESMIDDELGROEP"))
-            {
-                return UitGeneesmiddelGroep();
+            GroepSide _side;
+            bool _isId;
+            if (!TryGetSide(Name, out _side, out _isId))
+            {
+                return null;
+            }
+
+            if (_isId)
+            {
+                return ReadGroepId(_side);
+            }
+
+            return ResolveGroep(_side);
+        }
+
+        public override void SetPropertyByName(string Name, string Value)
+        {
+            // Only the two id names can be written. The group names and unknown names are ignored.
+            GroepSide _side;
+            bool _isId;
+            if (!TryGetSide(Name, out _side, out _isId) || !_isId)
+            {
+                return;
+            }
+
+            // Parsing comes first, so a refused text leaves the object as it was.
+            int _groepId = ParseGroepId(Name, Value);
+            if (_side == GroepSide.In)
+            {
+                InGeneesmiddelGroepId = _groepId;
             }
             else
             {
-                return null;
-            }
-        }
-
-        public override void SetPropertyByName(string Name, string Value)
-        {
-            string _propUpper = Name.ToUpper();
+                UitGeneesmiddelGroepId = _groepId;
+            }
         }
 
 
